The base test class promises that every static field of the game, the stand-ins and the start goes back to its first value before each test. Fields holding collections do not: they come back as new, empty collections. Any static list, set, queue or dictionary that a class constructor fills with starting entries therefore starts every test after the first one empty, which is not what a fresh run of the game would see. Collections should come back holding exactly the items they held when first seen, with the same order and stack top as a fresh start.

Today `RestoreStatics` gathers every static field that is neither a constant nor read-only across the assemblies of `LevelManager`, `EngineHost` and `Play`. It runs each class constructor first, and on the first call it records each field's value in `firstValues`. Before every test it writes those values back. Collections are the exception. When the first value is an `ICollection`, or an `IEnumerable` of a generic type, the loop puts `Activator.CreateInstance` of the same type into the field. That is a new, empty instance, and the comment "Collections start empty again" says so.

That rule is a reasonable guard, because the recorded instance is the same object the game goes on to mutate, so writing it back would leak one test's entries into the next. But "empty" is only the right fresh state when the collection started empty. A static list seeded in a class constructor already holds items when `firstValues` is captured, since the constructors have just run. After the first test it silently loses them. Take a static `List<string>` that starts as "a", "b" and gets "c" during a test. Today the next test sees an empty list. A fresh game would see "a", "b". The class summary claims first values, so the harness breaks its own promise.

What I want is a copy of the contents, taken at capture time and kept apart from the live instance, plus a new collection of the same type rebuilt from that copy before each test. Writing the first instance back is not an option, because it has been mutated by then. Cloning the live instance at restore time fails for the same reason. The snapshot has to be taken once, at the moment `firstValues` is recorded. So next to `firstValues` I keep a parallel `firstContents` list, filled in the same branch. It holds a snapshot for collections and null for everything else.

I use an index-aligned list and not a dictionary keyed by `FieldInfo` on purpose. The three marker types may well live in the same assembly, in which case `GetTypes` yields the same types twice and the same field appears twice in `firstValues`. A dictionary built with `ToDictionary` would throw on that duplicate key. Today duplicates are harmless because the field is simply set twice. With parallel lists each entry restores from its own, equal snapshot, so that stays harmless. The loop therefore becomes an indexed `for` over `firstValues`.

The collection test itself moves into an `IsCollection` helper. The capture and the restore then agree on exactly the condition the loop uses now: `ICollection`, or a generic `IEnumerable`. Strings stay out as before. Null fields stay ordinary values.

The snapshot depends on the shape of the collection. Arrays are cloned, which keeps their rank and element type. Dictionaries are read through `IDictionary` as `DictionaryEntry` pairs, because enumerating a generic dictionary as plain `IEnumerable` gives boxed key-value pairs that cannot be added back by a single call. Everything else becomes an `object[]` of its items. For the restore, `Refill` clones the snapshot array for arrays. Otherwise it creates the same type as before, adds dictionary entries through `IDictionary.Add`, and for the rest finds `Push`, `Enqueue` or `Add` by reflection and feeds the items in. A stack enumerates top first, so its items have to be pushed in reverse. For example, pushing 1 then 2 enumerates as 2, 1. Reversed, that becomes 1, 2, which pushes back to a stack whose top is 2, the same as the original. A queue or list keeps its order through `Enqueue` or `Add`. A collection type with none of these methods stays empty, which is the least surprising fallback. It never makes a test fail merely because some odd static collection exists.

Some edge cases need care. The copy is shallow. Mutable items shared between the snapshot and the live collection, such as level information objects, keep whatever state a test gave them, so this restores membership and not the items' own fields. A collection type without a parameterless constructor would fail at `Activator.CreateInstance` exactly as it does today. Overloaded `Add` methods could make `GetMethod` ambiguous, but the usual generic collections have a single public `Add`. Read-only static fields are still excluded by the `IsInitOnly` filter, so nothing changes for them. Empty first collections behave exactly as now: an empty snapshot refills into an empty instance.

Nothing outside this class changes. `Do`, `Screen`, `QueueOnline`, `BestTimes`, `ClosePopups` and `RunToGoal` keep their signatures and behaviour, so the test classes that derive from `GameTest` and call these helpers compile and play as they do. The class summary and the loop comment both describe the old emptying rule, and both have to say that collections come back holding their first items.

A test pinning this down would run two tests in sequence against a static collection that has starting entries. The first adds an entry. The second should see exactly the starting entries, in order, and for a stack with the same top. A static array whose element is overwritten should read its first value again.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Each test starts from a fresh game, as a new run of the start would: every static field of the
-/// game, the stand-ins and the start goes back to its first value, a new game server runs on a free
-/// port, and the menu is loaded. Tests then play with the same actions a player types.
+/// game, the stand-ins and the start goes back to its first value (a collection comes back as a new
+/// one holding the items it first held), a new game server runs on a free port, and the menu is
+/// loaded. Tests then play with the same actions a player types.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static List<KeyValuePair<FieldInfo, object>> firstValues;
+    static List<object> firstContents;
     protected readonly GameServer server;
 
     protected GameTest()
@@ -69,18 +71,59 @@
             "wait 0.3", "press Jump ButtonHandler.SetUpState Jump", "wait 1.5", "press Right ButtonHandler.SetAxisNeutralState Horizontal");
     }
 
+    /// <summary>Whether a static value is a collection, which a test may fill and so must not share with the next test.</summary>
+    static bool IsCollection(object value)
+    {
+        return value is ICollection || value is IEnumerable && value.GetType().IsGenericType;
+    }
+
+    /// <summary>What a collection holds, kept apart from it so that later changes to it do not reach the copy.</summary>
+    static object Contents(object collection)
+    {
+        if (collection is Array) return ((Array)collection).Clone();
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null) return dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray();
+        return ((IEnumerable)collection).Cast<object>().ToArray();
+    }
+
+    /// <summary>A new collection of the first one's type, holding the items the first one held.</summary>
+    static object Refill(object first, object contents)
+    {
+        if (first is Array) return ((Array)contents).Clone();
+        Type type = first.GetType();
+        object fresh = Activator.CreateInstance(type);
+        IDictionary dictionary = fresh as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+            return fresh;
+        }
+        // A stack lists its top first, so it is pushed from the bottom up.
+        MethodInfo push = type.GetMethod("Push");
+        IEnumerable<object> items = push != null ? ((object[])contents).Reverse() : (object[])contents;
+        MethodInfo add = push ?? type.GetMethod("Enqueue") ?? type.GetMethod("Add");
+        // A collection with no way to add stays empty.
+        if (add == null) return fresh;
+        foreach (object item in items) add.Invoke(fresh, new[] { item });
+        return fresh;
+    }
+
     static void RestoreStatics()
     {
         IEnumerable<FieldInfo> fields = new[] { typeof(LevelManager), typeof(EngineHost), typeof(Play) }
             .SelectMany(a => a.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
-        if (firstValues == null) firstValues = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
-        foreach (KeyValuePair<FieldInfo, object> first in firstValues)
+        if (firstValues == null)
         {
-            // Collections start empty again; other values go back to what they were.
-            object value = first.Value is ICollection || first.Value is IEnumerable && first.Value.GetType().IsGenericType
-                ? Activator.CreateInstance(first.Value.GetType()) : first.Value;
+            firstValues = fields.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+            firstContents = firstValues.Select(first => IsCollection(first.Value) ? Contents(first.Value) : null).ToList();
+        }
+        for (int i = 0; i < firstValues.Count; i++)
+        {
+            KeyValuePair<FieldInfo, object> first = firstValues[i];
+            // Collections come back as new ones holding their first items; other values go back to what they were.
+            object value = IsCollection(first.Value) ? Refill(first.Value, firstContents[i]) : first.Value;
             first.Key.SetValue(null, value);
         }
     }
